The room lookup and room search tests only cover one way to miss. GetRoomByName is tested for a wrong admin but not for a wrong chat-room name. SearchRooms is tested for an unknown user but not for a known user whose search text matches no room. Both gaps should be covered, so that a handler which ignores the name filter, or throws instead of returning nothing, fails a test.

The GetRoomByName tests share one query that SetUp rebuilds with AdminId "1" and ChatRoomName "test". The miss test changes only AdminId to "5" and expects NotFoundException with "Room not found.". Its own comment says this isolates the admin filter as the reason the lookup misses. Nothing isolates the other half of the lookup. If the handler matched on admin alone and ignored ChatRoomName, every existing test would still pass, because the seeded room belongs to admin "1". The natural counterpart keeps AdminId "1" and changes only ChatRoomName to a name no seeded room has. It expects the same exception and message.

The SearchRooms tests have the same shape of gap. The positive test searches for roomName as user "1" and uses Single() to demand exactly one hit. The negative test only changes UserId to "5", which can throw before any name matching happens. No test shows what a known user gets when the text matches nothing. A handler that returned every room regardless of SearchQuery would fail the Single() test only if more than one room were seeded, and SetUp seeds just one. A handler that threw NotFoundException on an empty result would pass everything. I want a test where user "1" searches for "no-such-room" and the result is empty and no exception is thrown. Is.Empty works on whatever enumerable the handler returns, so I don't have to pin the concrete return type.

I could fold these into the existing tests as extra asserts. That would mix two failure reasons into one test, which goes against the per-filter isolation the comments already describe. Separate tests that each change one field of the shared query, or of searchQuery, match the established pattern. Because SetUp rebuilds query and searchQuery before every test, changing one field leaks nothing into other tests.

Take some examples. The default query (admin "1", name "test") finds the seeded room, as the existing positive test asserts. Admin "1" with name "missing" has no test today. With the new test it must raise NotFoundException with "Room not found.". For search, user "1" with "test" returns the single seeded room. User "1" with "no-such-room" is unchecked today and is now pinned to an empty result. The new search test assumes the handler probably matches the search text against room names, as the existing test name NameContainsSearchQuery suggests. No seeded room name plausibly contains "no-such-room".

No production code and no existing assertion changes. The header comment already says the file covers finding a room by admin and chat-room name and searching rooms, so it stays accurate.

@@ -172,6 +172,17 @@
         }
 
         [Test]
+        public void GetRoomByName_NoRoomWithChatRoomName_ThrowsNotFoundException()
+        {
+            // Only ChatRoomName changes; admin "1" still owns the seeded room. That isolates the
+            // chat-room name filter as the reason the lookup misses.
+            query.ChatRoomName = "missing";
+
+            Assert.ThrowsAsync(Is.TypeOf<NotFoundException>()
+                .And.Message.EqualTo("Room not found."), () => handler.Handle(query, new CancellationToken()));
+        }
+
+        [Test]
         public async Task SearchRooms_NameContainsSearchQuery_ReturnsRoom()
         {
             // Single() makes the test fail unless exactly one room matches for user "1" and
@@ -188,6 +199,18 @@
             searchQuery.UserId = "5";
 
             Assert.ThrowsAsync<NotFoundException>(() => new SearchRoomsHandler(context).Handle(searchQuery, new CancellationToken()));
+        }
+
+        [Test]
+        public async Task SearchRooms_NameDoesNotContainSearchQuery_ReturnsNoRoom()
+        {
+            // User "1" is known, but no seeded room name contains this text, so the search must
+            // come back empty instead of throwing.
+            searchQuery.SearchQuery = "no-such-room";
+
+            var rooms = await new SearchRoomsHandler(context).Handle(searchQuery, new CancellationToken());
+
+            Assert.That(rooms, Is.Empty);
         }
 
         #region GetAllRooms
